When furniture takes several associated items, the search for an already held item can report no target even though the role is carrying something usable. This happens when every usable item's configured priority is below zero. Furniture with a single associated item has no such trouble, so the outcome depends on how many items the furniture lists.

Any usable held item should be found, whatever its priority. The highest priority should still win, and the earliest held item should win ties. Held entries with an unset config id should be passed over in every case, as already happens for single-item furniture.

LinkFunction_UseFurnitureItem has two ways of looking through what the role holds. If goalsArgs.Data is a Config_Furniture whose associatedItemId has more than one entry, it scans everything and keeps the item with the highest priority. Otherwise it returns the first held thing that passes the checks. Both are meant to answer the same question, which is whether the role already has something this furniture can use, and both give 0 for "nothing".

The trouble sits in the first path. highPriority starts at -1 and a candidate is taken only if its priority is strictly greater. That starting value does two jobs: it is the best priority so far, and it also stands for "nothing chosen yet". The two meanings collide as soon as a real priority is -1 or lower. Such an item has a positive amount and passes TryConfigItem, yet it can never become the target, even when it is the only candidate.

Take furniture with two associated items and a role that holds one of each, with priorities -3 and -1. Under the present lines -3 > -1 is false and -1 > -1 is false, so targetId stays 0 and the agent is told there is no target. If the furniture listed only one associated item, a held item with priority -3 would be returned, because that path never looks at priority. A priority is supposed to rank items against each other, and here it also quietly disqualifies them.

There is a second difference between the paths. The single-item loop requires configId > 0 before it calls TryConfigItem, while the priority loop passes any configId straight in. Whether TryConfigItem rejects an unset id by itself still has to be checked, so I can't say that a wrong pick follows from this today. It is still the same rule written twice with one half missing, and I want a held entry to count as usable on the same terms in both cases.

The smallest repair would be to start highPriority at int.MinValue. I don't like it much, because the starting value keeps its double meaning and an item at exactly int.MinValue would still be refused by the strict comparison. It only pushes the hole to a place where nobody is likely to step. A separate hasTarget flag says what is meant: the first usable item is always accepted, and only later ones have to beat it. Testing targetId against 0 would also work, but it leans on the id to carry state, which is the same kind of overloading that causes the problem now.

Since the usability check should be identical, I'd rather have it once than copy the configId test into the other loop. One loop is enough: it skips anything with an unset config id, no amount, or a failed TryConfigItem, and then the only question left is whether priorities matter. I work that out before the loop as comparePriority, using the same Config_Furniture test and the same Length > 1 bound as now. When it is false, the first usable thing is returned on the spot, so single-item furniture and goal data of any other type get the result they get today.

I considered comparing priorities in every case, which would drop the flag and shorten the loop further. That would change results, though. With one associated item or with other goal data, several held things may pass TryConfigItem, and today the earliest one is returned whatever its priority. Nothing in the problem calls for changing that, so the early return stays.

Ties need care. The present comparison is strict, so held priorities 2, 5 and 5 give the first 5. In the new loop 2 is accepted because nothing is chosen yet, the first 5 beats it, and the second 5 fails 5 > 5, so the result is the same. For -3 and -1 the first is accepted unconditionally and then -1 > -3 replaces it, so the id of the -1 item comes back instead of 0. Mixed signs behave sensibly too: 4 followed by -2 keeps 4, and -2 followed by 4 moves to 4.

highPriority now starts at 0, but that value is never read before it is overwritten, because the comparison is reached only once hasTarget is true. targetId starts at 0L and is returned unchanged if nothing qualifies, so an empty collection or one full of used-up stacks still yields 0. On the compiler side, itemConfig is declared in the skip condition; after the continue branch every part of that condition has been evaluated, so it is definitely assigned where its priority is read.

The comments have to follow. The one about starting at -1 goes away together with the value it describes, and the remark that priority 0 or more is needed would be false. The comment above the final return says it is reached when role data is missing or when no held thing qualifies. With a single loop that always returns, only the first reason is left, and I say so there. The opening description and the method summary should also state how the item is chosen, since that is the part that was easy to get wrong.

A test should pin the negative case first: two associated items, held priorities -3 and -1, expecting the id of the second. A single held item at -1 for the same furniture is worth adding, because it sits exactly on the old boundary. Then come the cases that must not move: 2, 5, 5 giving the first 5, a higher-priority item with amount 0 being ignored, and nothing usable giving 0.

For the other path I'd check that furniture with one associated item still returns the earliest usable thing even when a later one has a higher priority, and that an entry with configId 0 is skipped for both kinds of furniture. That last one is the only other behaviour a caller could notice, and only if TryConfigItem accepts such an id today.

@@ -2,7 +2,8 @@
  * Static target-search functions that share one signature, taking an agent and goal arguments and
  * returning a long id for the agent to act on. Most pass a predicate on the furniture config's
  * FurnitureFuncId to FindRandomFurniture. LinkFunction_UseFurnitureItem instead looks through the
- * things held by the owner's game role and returns one of their ids, or 0 when nothing fits.
+ * things held by the owner's game role and returns the id of a usable one, or 0 when nothing fits.
+ * For furniture with several associated items, the usable one with the highest priority is chosen.
  */
 using System.Runtime.InteropServices;
 using Cysharp.Threading.Tasks;
@@ -80,6 +81,8 @@
 
         /// <summary>
         /// 寻找已持有的附属物品
+        /// Priority only ranks usable items against each other. It never rules one out, so a
+        /// negative priority is as valid as any other.
         /// </summary>
         public static long LinkFunction_UseFurnitureItem(BaseAgent owner, GoalsArgs goalsArgs)
         {
@@ -93,53 +96,46 @@
                 var roleId = gameRoleData.Id;
                 var roleThing = ModelCenter.GetModel<ThingModel>().GetRoleThings(roleId);
                 var roleThingArray = roleThing.Values;
-                //所需家具使用的附属物品有多个
-                if (goalsArgs.Data is Config_Furniture configFurniture && configFurniture.associatedItemId.Length > 1)
+                //所需家具使用的附属物品有多个时，需要比较优先级
+                var comparePriority = goalsArgs.Data is Config_Furniture configFurniture
+                                      && configFurniture.associatedItemId.Length > 1;
+                // hasTarget records whether anything was chosen yet, so that highPriority never
+                // has to stand for "nothing" and every priority value stays usable.
+                var hasTarget = false;
+                var highPriority = 0;
+                var targetId = 0L;
+                for (var i = 0; i < roleThingArray.Count; i++)
                 {
-                    // Starting at -1 lets any item with priority 0 or more become the first
-                    // candidate.
-                    var highPriority = -1;
-                    var targetId = 0L;
-                    Config_Item itemConfig = null;
-                    for (var i = 0; i < roleThingArray.Count; i++)
+                    var roleThings = roleThingArray[i];
+                    // Both a positive configId and a positive amount are required, so empty
+                    // stacks and unset config ids are skipped.
+                    if (roleThings.configId <= 0 || roleThings.amount <= 0
+                                                 || !TryConfigItem(goalsArgs, roleThings.configId, out Config_Item itemConfig))
                     {
-                        var roleThings = roleThingArray[i];
-                        // The strict greater-than keeps the first of several equal priorities.
-                        // With held priorities 2, 5 and 5, the first 5 wins.
-                        if (roleThings.amount > 0
-                            && TryConfigItem(goalsArgs, roleThings.configId, out itemConfig)
-                            && itemConfig.priority > highPriority)
-                        {
-                            targetId = roleThings.Id;
-                            highPriority = itemConfig.priority;
-                        }
+                        continue;
                     }
 
-                    // This is still 0 when no held item with a positive amount passed
-                    // TryConfigItem.
-                    return targetId;
-                }
-                //其他情况，注：如果大于1必须用上方外循环查询，以避免只选择不存在的附属物品
-                else
-                {
-                    // This branch returns the first held thing that passes the checks, with no
-                    // priority comparison.
-                    for (var i = 0; i < roleThingArray.Count; i++)
+                    //其他情况，直接返回第一个可用的附属物品
+                    if (!comparePriority)
                     {
-                        var roleThings = roleThingArray[i];
-                        // Both a positive configId and a positive amount are required, so empty
-                        // stacks and unset config ids are skipped.
-                        if (roleThings.configId > 0 && roleThings.amount > 0
-                                                    && TryConfigItem(goalsArgs, roleThings.configId, out _))
-                        {
-                            return roleThings.Id;
-                        }
+                        return roleThings.Id;
+                    }
+
+                    // The strict greater-than keeps the first of several equal priorities.
+                    // With held priorities 2, 5 and 5, the first 5 wins.
+                    if (!hasTarget || itemConfig.priority > highPriority)
+                    {
+                        hasTarget = true;
+                        targetId = roleThings.Id;
+                        highPriority = itemConfig.priority;
                     }
                 }
+
+                // This is still 0 when no held thing passed the checks.
+                return targetId;
             }
 
-            // Reached when the role data is missing or no held thing qualifies. Callers get 0 as
-            // the no-target id.
+            // Reached only when the role data is missing. Callers get 0 as the no-target id.
             return 0;
         }
 
